The debug console's two ways of picking a command behave differently, and both can fire commands the user did not pick. A number key above the count of registered rows throws instead of being ignored. Pressing two number keys in the same frame runs both commands, the second after the menu has already closed. A tap that starts on a row still runs it after the finger is dragged off. A row without an action crashes on the key path but not on the touch path. A selection should run exactly one real command, the same way whichever path is used.

HandleKeyEvent is five independent if blocks, one per number key. Each indexes commandlist directly, calls the Action from the Command property and then calls Instance.Close(). The touch path is separate. HandleSingleTouchBegan claims a touch when the row is visible, attached and the touch lies inside the overlay. HandleSingleTouchEnded then runs the action whenever it is not null and closes the menu. The two paths implement the same idea, "the user chose this row", in two places, and they disagree in several ways.

On the key side there are three faults. First, the index is never checked against commandlist.Count. With three commands registered, pressing 4 evaluates commandlist[3] and throws an ArgumentOutOfRangeException out of the frame update. Second, the blocks do not stop after a match. If 1 and 2 both go down in the same frame, the first block runs command one and closes the menu. The second block then runs command two on a console that is already closed, and its Close does nothing because active is false. Third, the key path calls Command() without the null check that the touch path has, so a row registered with a null action throws.

On the touch side, Began tests the position but Ended does not. A press that lands on a row claims the touch, and the release runs the action wherever the finger is. Take a 768-high screen. The second row covers y 648 to 708. A press at y 680 that is dragged down to y 500 and released there runs "Send Log" today, although the user clearly moved away to abandon it. A tap should count only if it begins and ends on the row.

I want one place that means "run this row". I plan a public RunCommand(ConsoleCommand) on Console. It calls the action when there is one and then calls Close. The keys and the taps both go through it, so the null handling and the close-after-run order can no longer drift apart. I keep the existing order, action first and Close second, because the comments and the header already promise it. An action that itself toggles the console probably relies on that order as well.

HandleKeyEvent becomes a loop over a static readonly array of Alpha1 to Alpha5. The first key that is down and maps to an existing row is passed to RunCommand, and the method returns. Keys stay limited to 1 to 5. The header already says so, and the program registers seven commands, so rows six and seven remain touch-only as they are today. Extending the keys would be a separate feature. A key with no row behind it is simply skipped, and the menu stays open, since nothing was chosen. I considered gating the whole method on active, but the only caller already checks Container.stage before calling it. The early return covers the same-frame case that the gate would have handled.

For the touch side I pull the hit test out of HandleSingleTouchBegan into a protected IsOverRow(FTouch). It keeps the same conditions: visible, overlay attached to the stage, and the stage-to-local point inside the overlay's textureRect. Began returns that result, and the existing comment about claiming the touch above it stays true. Ended asks the same question about the release position and returns early when it is off the row. Otherwise it hands itself to Console.Instance.RunCommand. Reusing one test means press and release agree exactly on what "on the row" means, including for a row that has been hidden between the two events.

The alternative the code suggests is to keep both paths and just add the missing checks to each. That would leave two copies of "run, then close" and two copies of the hit test. Those copies are exactly what drifted to produce today's differences, so I would rather merge them.

Edge cases follow. A selection that runs a command still closes the menu through Close, whose active check makes a second close harmless. A row whose action is null now closes the menu from either path without throwing, which matches what a tap already did. HandleSingleTouchCanceled stays empty, so a cancelled touch runs nothing, which is consistent with a release off the row. If Close detaches the container inside Ended, HandleRemovedFromStage unregisters the rows afterwards, as it does today. The header comment currently says both paths "then call Close". It has to describe the shared path and the release rule instead.

Here are the examples under the new lines. With the seven commands the program registers, pressing 1 and 2 in one frame runs only "Toggle Log" and closes the menu, where today "Send Log" also runs after the close. With three commands registered, pressing 4 does nothing and leaves the menu shown, where today it throws. The drag from y 680 to y 500 on the second row runs nothing and leaves the menu open. A press and release both at y 680 runs "Send Log" and closes the menu, exactly as today.

A test should pin down several things. It should check that a key beyond the row count neither throws nor closes the console. It should check that two keys in one frame run only the lower-numbered command. It should check that a null action closes the console from the key path without throwing. It should check that an Ended call at a point outside the overlay leaves active unchanged and the action not called, while an Ended call inside the overlay calls it once and closes.

@@ -2,8 +2,9 @@
  * A singleton debug menu: AddCommand turns each action into a numbered, translucent row stacked
  * down from the top of a shared container, and Toggle attaches that container to the Futile stage
  * or detaches it. While the menu is shown, a command runs either from HandleKeyEvent, where keys 1
- * to 5 pick the first five rows in the order they were registered, or from a tap on its row. Both
- * paths then call Close. The active flag is the only record of whether the container is on stage,
+ * to 5 pick the first five rows in the order they were registered, or from a tap that begins and
+ * ends on its row. Both paths go through RunCommand, so at most one command runs per selection and
+ * the menu then closes. The active flag is the only record of whether the container is on stage,
  * so Toggle and Close keep it in step with the stage.
  */
 using System;
@@ -44,33 +45,33 @@
 		consolecontainer.AddChild(c);
 	}
 
+	// Key n picks the row at index n-1.
+	protected static readonly KeyCode[] commandkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+
 	public void HandleKeyEvent()
 	{
-		if(Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			this.commandlist[0].Command();
-			Instance.Close();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			this.commandlist[1].Command();
-			Instance.Close();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			this.commandlist[2].Command();
-			Instance.Close();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			this.commandlist[3].Command();
-			Instance.Close();
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			this.commandlist[4].Command();
-			Instance.Close();
-		}
+		// Only the first pressed key that has a row behind it runs, since running it closes the
+		// menu; keys beyond the registered commands are ignored and leave the menu open.
+		for(int i = 0; i < commandkeys.Length; i++)
+		{
+			if(i < commandlist.Count && Input.GetKeyDown(commandkeys[i]))
+			{
+				RunCommand(commandlist[i]);
+				return;
+			}
+		}
+	}
+
+	// Runs the command's action, if it has one, and then closes the menu. Both the key and touch
+	// paths come here, so they behave alike.
+	public void RunCommand(ConsoleCommand c)
+	{
+		if(c.Command != null)
+			c.Command();
+
+		Close();
 	}
 
 	public void Toggle()
@@ -161,14 +162,17 @@
 	{
 		// Returning true claims the touch so this row receives the matching ended call; hidden or
 		// detached rows decline it.
+		return IsOverRow(touch);
+	}
+
+	// True when the row is shown, attached and the touch lies within its overlay.
+	protected bool IsOverRow(FTouch touch)
+	{
 		if(!this.isVisible || overlay.stage == null)
 			return false;
 
 		Vector2 localpoint = overlay.StageToLocal(touch.position);
-		if(overlay.textureRect.Contains(localpoint))
-			return true;
-
-		return false;
+		return overlay.textureRect.Contains(localpoint);
 	}
 
 	/// <summary>
@@ -186,11 +190,12 @@
 	/// <param name="touch">Touch.</param>
 	public void HandleSingleTouchEnded(FTouch touch) 
 	{
-		if(this.action != null)
-			this.action();
-
-		// Closes the menu after the action, as the key path does.
-		Console.Instance.Close();
+		// A release that has been dragged off the row counts as no tap.
+		if(!IsOverRow(touch))
+			return;
+
+		// Runs the action and closes the menu through the same path as the keys.
+		Console.Instance.RunCommand(this);
 	}
 
 	/// <summary>
